Message dialogs can pile up on top of each other. Each one is posted to the caller's context, so when a second message is raised before the first is answered, it opens over the first, and the answers come back in the wrong order. We want dialogs shown one at a time across the whole application, in the order they were raised, with a later one waiting until the earlier one is closed. Calls must still return at once. A result callback that opens a window of its own must not hold up waiting messages, and a dialog that fails to open must not block the rest.

The six-argument ShowMessage does all its work inside a callback that it hands to Post on SynchronizationContext.Current. The caller gets control back immediately, and the callback later calls MessageBoxEx.Show and then the handler. Nothing in that path knows whether another dialog is already on screen, so two calls simply become two independent callbacks.

That matters because a modal message box does not freeze the thread it is shown on. It runs its own message loop, and the WPF dispatcher delivers posted callbacks through that same message traffic. I cannot be certain what MessageBoxEx does internally, but it probably wraps the ordinary MessageBox and behaves the same way. So while the first Show is still waiting for an answer, the second posted callback can run inside it and open a second box.

Take two calls made in one event, the first with message "A" and handler hA, the second with "B" and hB, both with a null parent. Under the present lines A opens, its loop picks up the second callback, and B opens above it. The second Show now sits deeper on the same stack, so the first cannot return before it does. The handlers run as hB and then hA, even if the user manages to click A first. With the new lines A opens, the callback for B finds the turn taken and goes into the queue, the user answers A, hA runs, and only then does B open and hB run.

The idea is a turn that one dialog holds at a time. The posted callback no longer shows the dialog directly; it calls TakeTurn, which either claims the turn and shows the box, or appends the dialog to a queue and returns. When a box closes, PassTurn either frees the turn or hands it to the dialog that has waited longest. The box itself is still built by the same callback body, which I only store in a variable instead of passing straight to Post.

I considered replacing Post with Send, or calling Show directly, since that would make the caller wait and so prevent stacking from one event handler. It would also break the promise that the call returns at once, and it would not help with a message raised by a timer or another posted callback while a box is open. A queue keeps the asynchronous contract and covers those cases too.

The handover needs some care with order. If PassTurn freed the turn and merely reposted the next dialog, a newer message whose callback was already posted could run first and jump ahead. So when something is waiting, the turn stays taken while the next dialog is posted, and any callback that arrives in between joins the end of the queue. The turn is only freed when the queue is empty.

The moment at which the turn is passed matters just as much. Passing it after the handler would look tidy, but a handler may well open a modal window, and that window may raise messages of its own. If the first dialog still held the turn, those messages would wait for the handler, and the handler would be waiting for its window. I therefore pass the turn as soon as Show returns, before the handler is called.

This does not normally let the next dialog overtake the handler. The next one is posted, not called, so on a dispatcher thread it cannot start until the running callback finishes or pumps messages. A handler that only stores a result completes first. A handler that opens a modal window lets the next dialog appear within that window's loop, which is the behaviour wanted there.

A follow-up message raised inside a handler goes through the same path. Suppose hA asks a further question C while B is waiting. By then the turn already belongs to B, so C is queued and appears after B. If nothing was waiting, the turn is free when C's callback runs and C opens straight away. Raised order is preserved in both cases, at the price that C does not directly follow A when B was there first.

Failure is the other way to get stuck. If Show throws, for instance because of a bad owner, a turn that is never passed would silence every later message. Putting the call in a try block with PassTurn in finally avoids that, and the exception still travels out of the callback as it does today. The handler is skipped in that case, also as today, because the exception leaves before the result is mapped.

The state is static rather than kept per instance. Only one handler object probably exists, but two of them would otherwise stack their dialogs over each other again, and the user sees a single screen. Being static, it can be reached from more than one UI thread, so both the flag and the queue are only touched under a lock. The lock is never held while a box is open or while posting, so it cannot stall another thread.

Each waiting dialog remembers the context it was raised on, and PassTurn posts to that context rather than to the one that happens to be finishing. A message from a second UI thread is therefore still shown on that thread, where its parent window belongs. It may now wait for a box on the first thread, which follows from wanting one at a time across the application. The missing-context case is unchanged: Post is still called on a null reference in the caller's own stack, and since nothing has been queued or claimed by then, that failure leaves no trace in the turn.

One thing still has to be checked. A parent window could be closed while its dialog waits in the queue, and the owner passed to MessageBoxEx.Show would then be a closed window. That is already possible today between the call and the posted callback, but waiting makes the gap longer. If Show throws there, the finally block keeps the queue moving; whether it falls back gracefully to having no owner depends on MessageBoxEx.

A test should use a SynchronizationContext whose posted callbacks can be run by hand, with the box answered by automation. It should pin down that a second message raised while the first is open does not open, that it opens after the first is closed, and that the handlers run in raised order. Two further cases are worth having: a handler that pumps the context while another message is waiting, which must see that message open, and a Show that throws, after which the next message must still appear.

@@ -5,10 +5,12 @@
  * ShowMessage. The warning, information, yes/no and input-error variants only fix the buttons,
  * icon, title or text before delegating. The dialog is posted to the caller's
  * SynchronizationContext, so each call returns at once, and the result arrives only through the
- * handler.
+ * handler. Only one dialog is open at a time. A message raised while another dialog is open waits
+ * in a queue and is shown, in the order raised, once the earlier ones are closed.
  */
 using VALLANOR.V4DriverCommonLib.Model.Schema;
 using VALLANOR.V4DriverCommonLib.Util;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,18 +19,39 @@
 {
     internal sealed class AppMessageHandler : IMessageHandler
     {
+        /// <summary>
+        /// A dialog that is ready to be shown, with the context it has to be shown on.
+        /// </summary>
+        private sealed class PendingDialog
+        {
+            public PendingDialog(SynchronizationContext context, SendOrPostCallback show)
+            {
+                Context = context;
+                Show = show;
+            }
+            public SynchronizationContext Context { get; private set; }
+            public SendOrPostCallback Show { get; private set; }
+        }
+
+        // The turn is shared by all instances, so that dialogs never stack up on the screen.
+        // turnLock guards the other two fields and is never held while a dialog is open.
+        private static readonly object turnLock = new object();
+        private static readonly Queue<PendingDialog> waitingDialogs = new Queue<PendingDialog>();
+        private static bool isTurnTaken;
+
         public void ShowMessage(string message, string title, MessageButtonStyle messageButtonStyle, MessageIconStyle messageIconStyle, MessageDialogResultHandler handler)
         {
             ShowMessage(null, message, title, messageButtonStyle, messageIconStyle, handler);
         }
         /// <summary>
         /// The calling thread must have a current SynchronizationContext, since Post is called on
-        /// it directly. Everything inside the lambda, including the handler call, runs later on
-        /// that context.
+        /// it directly. Everything inside showDialog, including the handler call, runs later on
+        /// that context, when no other dialog is open.
         /// </summary>
         public void ShowMessage(object parentWindow, string message, string title, MessageButtonStyle messageButtonStyle, MessageIconStyle messageIconStyle, MessageDialogResultHandler handler)
         {
-            SynchronizationContext.Current.Post(
+            SynchronizationContext context = SynchronizationContext.Current;
+            SendOrPostCallback showDialog =
                 (state) => {
                     MessageBoxButton msgButton = MessageBoxButton.OK;
                     // Button styles not listed keep the OK default set above.
@@ -81,13 +104,22 @@
                     // With a parent, the dialog is shown through the overload that takes an owner
                     // window, with the parent cast to Window.
                     MessageBoxResult msgResult;
-                    if (parentWindow == null)
-                    {
-                        msgResult = MessageBoxEx.Show(message, title, msgButton, msgIcon);
-                    }
-                    else
-                    {
-                        msgResult = MessageBoxEx.Show(parentWindow as Window, message, title, msgButton, msgIcon);
+                    try
+                    {
+                        if (parentWindow == null)
+                        {
+                            msgResult = MessageBoxEx.Show(message, title, msgButton, msgIcon);
+                        }
+                        else
+                        {
+                            msgResult = MessageBoxEx.Show(parentWindow as Window, message, title, msgButton, msgIcon);
+                        }
+                    }
+                    finally
+                    {
+                        // Passed on before the handler runs, because the handler may open a
+                        // window that shows messages of its own.
+                        PassTurn();
                     }
                     // Results outside the five listed map to None, the same as a
                     // dismissed dialog.
@@ -115,7 +147,43 @@
                     {
                         handler(dlgResult);
                     }
-                }, null);
+                };
+            context.Post((state) => TakeTurn(new PendingDialog(context, showDialog)), null);
+        }
+        /// <summary>
+        /// Shows the dialog now if no other one is open, or else leaves it waiting. Runs on the
+        /// context of the dialog.
+        /// </summary>
+        private static void TakeTurn(PendingDialog dialog)
+        {
+            lock (turnLock)
+            {
+                if (isTurnTaken)
+                {
+                    waitingDialogs.Enqueue(dialog);
+                    return;
+                }
+                isTurnTaken = true;
+            }
+            dialog.Show(null);
+        }
+        /// <summary>
+        /// Hands the turn to the dialog that has waited longest, or frees it if none is waiting.
+        /// </summary>
+        private static void PassTurn()
+        {
+            PendingDialog next;
+            lock (turnLock)
+            {
+                if (waitingDialogs.Count == 0)
+                {
+                    isTurnTaken = false;
+                    return;
+                }
+                // The turn stays taken, so a newer message cannot get in before this one.
+                next = waitingDialogs.Dequeue();
+            }
+            next.Context.Post(next.Show, null);
         }
         /// <summary>
         /// Defaults to an OK button and no icon.
